A purchase line carries NumeroDecimalesPrecio, but the price texts ignore it: PrecioBaseRender, CostoUltimaCompraRender, PrecioVentaSugeridoRender and PrecioVentaActualRender always show two to six decimals. Someone who asks for two decimals can still see six, and prices in a column do not line up.

When NumeroDecimalesPrecio is positive, those four texts should show exactly that many decimals, rounded, up to the 28 a decimal can hold. Zero or a negative number should keep today's text. Views bound to these texts should also be told when the price or the number of decimals changes. Stored prices and the quantity text stay as they are.

NumeroDecimalesPrecio is a setting with no effect on what it names. Its setter stores the number and announces it, and the comment above it says outright that no Render property reads it. The four price texts each format their amount with the literal pattern "#,##0.00####", so the only thing that decides how many decimals appear is the value of the price itself.

That pattern gives at least two decimals and at most six. With NumeroDecimalesPrecio at 2 and PrecioBase at 12.3456789, PrecioBaseRender gives 12.345679 today, because the fixed pattern rounds at the sixth place. Once the text follows the setting, the same line gives 12.35. With the setting at 4 and PrecioBase at 12.5, today's text is 12.50 and the new one is 12.5000.

I read the setting as an exact count, not as a maximum. Optional digits would let 12.5 and 12.3457 sit in one column with different lengths, which is the unevenness the fixed pattern already produces. Zeros in the pattern instead of hash signs give every price the same number of places. It also means a setting of 1 shows one decimal, so 12.34 becomes 12.3; I do not impose a floor of two, since that would again override what was asked for.

Zero needs a decision. The property is an int whose field has no initial value, so a line on which nobody sets it holds 0, and that cannot be told apart from a deliberate request for whole numbers. Reading 0 as "no decimals" would turn 12.50 into a whole number on every such line, which is a far worse surprise than not offering whole-number prices. So 0 means no preference and keeps the two to six pattern: 1234.5 remains 1,234.50. Making the property nullable would separate the two cases, but it would change the type of a virtual public member that other code may override or assign.

Negative numbers make no sense as a count and would make the string constructor that repeats the zeros throw. Treating them like 0 keeps the text readable, and it matches today, where a negative setting has no influence on these getters. At the other end, a decimal has at most 28 places, so any zeros beyond that carry no information. I cap the count there, which also stops a wild value from building an enormous string. I do not cap at six, because a caller that asks for eight places should get eight.

For the formatting itself I prefer extending the custom pattern to switching to the standard "N" specifier. "N" takes its negative layout from the culture, while the present pattern only takes the separator characters, the group sizes and the negative sign from it. Building "#,##0." followed by the right number of zeros keeps grouping and the sign the same as in the unset case, so a line that gains a setting changes only in its decimals.

The rule belongs in one private method that takes the price, because four getters need the same choice and four copies would drift. The method reads the NumeroDecimalesPrecio property and not the backing field: the property is virtual, and a derived type that supplies its own number should see it respected. For the same reason the getters go on reading PrecioBase, which is virtual too, through its property.

Making the texts depend on a second property brings out another gap. Each price setter announces only its own name, so a view bound to PrecioBaseRender is told nothing when PrecioBase changes. With the new dependency that becomes more awkward: someone changes the number of decimals and the visible price keeps its old form until something else forces a re-read. The purchase lines are held in an ObservableCollection, which reports items entering and leaving but does not by itself report that a property inside an item changed, so the line has to do it.

Each of the four price setters therefore announces its text right after itself, and the NumeroDecimalesPrecio setter announces all four texts after its own name. The existing notification still comes first and keeps its name, and the value is stored before anything is raised, so a listener that reads the text during the notification gets the new one. A handler that reacts to every notification regardless of name will run more often; I think that is harmless, but it still has to be checked where such handlers exist.

One limit remains on the notification side. PrecioBase and NumeroDecimalesPrecio are virtual, so a derived type that replaces the setter without calling the base one has to announce the texts itself. Doing this in the base setters is still the natural place, since that is where the existing announcements already sit.

The visible effect falls on lines where the setting is already positive, because their texts change as soon as this is in place. That is the purpose, but code that parses one of these texts back into a number would now receive a value rounded to the chosen places. The amounts themselves are untouched, so anything that calculates should read the decimal property and not its text. The quantity text, which the old comment groups with the prices, keeps the two to six pattern because the setting speaks of prices; the comments need to say so.

A test should pin the unset case first: 12.3456789 gives 12.345679 with the setting at 0 and also at -1. Then 2 should give 12.35 and 4 should give 12.3457, for all four texts, under a fixed culture so the separators are predictable. A setting of 40 should give 28 decimals. Finally, a listener should receive PrecioBase followed by PrecioBaseRender when the price is set, and the setting's own name followed by the four texts when the number of decimals is set.

@@ -633,14 +633,25 @@
         }
 
         /// <summary>
-        /// Stored but not read by any Render property here, which use fixed patterns of two
-        /// decimals or two to six decimals instead.
+        /// Number of decimals shown by PrecioBaseRender, CostoUltimaCompraRender,
+        /// PrecioVentaSugeridoRender and PrecioVentaActualRender. Zero, the starting value, or a
+        /// negative number means no preference, and those texts then show two to six decimals. The
+        /// stored prices are never rounded, and the other Render properties ignore this number.
         /// </summary>
         private int _numeroDecimalesPrecio;
         public virtual int NumeroDecimalesPrecio
         {
             get { return _numeroDecimalesPrecio; }
-            set { _numeroDecimalesPrecio = value; RaisePropertyChange("NumeroDecimalesPrecio"); }
+            set
+            {
+                _numeroDecimalesPrecio = value;
+                RaisePropertyChange("NumeroDecimalesPrecio");
+                // The four price texts depend on this number, so bound views must re-read them.
+                RaisePropertyChange("PrecioBaseRender");
+                RaisePropertyChange("CostoUltimaCompraRender");
+                RaisePropertyChange("PrecioVentaSugeridoRender");
+                RaisePropertyChange("PrecioVentaActualRender");
+            }
         }
         private decimal _subTotalCompleto;
         public virtual decimal SubTotalCompleto
@@ -787,7 +798,12 @@
         public virtual decimal PrecioBase
         {
             get { return _precioBase; }
-            set { _precioBase = value; RaisePropertyChange("PrecioBase"); }
+            set
+            {
+                _precioBase = value;
+                RaisePropertyChange("PrecioBase");
+                RaisePropertyChange("PrecioBaseRender");
+            }
         }
 
         private decimal _precioBaseDesc;
@@ -805,7 +821,12 @@
         public decimal CostoUltimaCompra
         {
             get { return _costoUltimaCompra; }
-            set { _costoUltimaCompra = value; RaisePropertyChange("CostoUltimaCompra"); }
+            set
+            {
+                _costoUltimaCompra = value;
+                RaisePropertyChange("CostoUltimaCompra");
+                RaisePropertyChange("CostoUltimaCompraRender");
+            }
         }
 
         private decimal _precioVentaSugerido;
@@ -813,7 +834,12 @@
         public decimal PrecioVentaSugerido
         {
             get { return _precioVentaSugerido; }
-            set { _precioVentaSugerido = value; RaisePropertyChange("PrecioVentaSugerido"); }
+            set
+            {
+                _precioVentaSugerido = value;
+                RaisePropertyChange("PrecioVentaSugerido");
+                RaisePropertyChange("PrecioVentaSugeridoRender");
+            }
         }
 
         private decimal _precioVentaActual;
@@ -821,7 +847,12 @@
         public decimal PrecioVentaActual
         {
             get { return _precioVentaActual; }
-            set { _precioVentaActual = value; RaisePropertyChange("PrecioVentaActual"); }
+            set
+            {
+                _precioVentaActual = value;
+                RaisePropertyChange("PrecioVentaActual");
+                RaisePropertyChange("PrecioVentaActualRender");
+            }
         }
 
         private decimal _subTotalQueGravaIva;
@@ -962,25 +993,45 @@
 
         public string PrecioBaseRender
         {
-            // The pattern keeps two to six decimals: 12.5 shows as 12.50 and 12.3456789 as
-            // 12.345679 after rounding; the next three Render properties and Cantidad1Render use
-            // the same pattern.
-            get { return PrecioBase.ToString("#,##0.00####"); }
+            // This and the next three Render properties follow NumeroDecimalesPrecio;
+            // Cantidad1Render is a quantity and always keeps two to six decimals.
+            get { return FormatearPrecio(PrecioBase); }
         }
 
         public string CostoUltimaCompraRender
         {
-            get { return CostoUltimaCompra.ToString("#,##0.00####"); }
+            get { return FormatearPrecio(CostoUltimaCompra); }
         }
 
         public string PrecioVentaSugeridoRender
         {
-            get { return PrecioVentaSugerido.ToString("#,##0.00####"); }
+            get { return FormatearPrecio(PrecioVentaSugerido); }
         }
 
         public string PrecioVentaActualRender
         {
-            get { return PrecioVentaActual.ToString("#,##0.00####"); }
+            get { return FormatearPrecio(PrecioVentaActual); }
+        }
+
+        /// <summary>
+        /// A decimal holds no more places than this, so further zeros would say nothing.
+        /// </summary>
+        private const int MaximoDecimalesPrecio = 28;
+
+        /// <summary>
+        /// Shows a price with exactly NumeroDecimalesPrecio decimals, rounded: with 4, 12.5 shows
+        /// as 12.5000 and 12.3456789 as 12.3457.
+        /// </summary>
+        private string FormatearPrecio(decimal precio)
+        {
+            if (NumeroDecimalesPrecio <= 0)
+            {
+                // No preference: two to six decimals, so 12.5 shows as 12.50 and 12.3456789 as
+                // 12.345679 after rounding.
+                return precio.ToString("#,##0.00####");
+            }
+            int decimales = System.Math.Min(NumeroDecimalesPrecio, MaximoDecimalesPrecio);
+            return precio.ToString("#,##0." + new string('0', decimales));
         }
 
         public string Cantidad1Render
